An emitter array record can only be written or read as a whole. To change one bank, or just the checking flag, inside a buffer that already holds a record, a caller has to re-serialize all 241 bytes or work out the byte positions by hand. Reading one bank has the same problem. Make it possible to write or read a single bank, or the flag alone, at its place in a record starting anywhere in a buffer, and to ask where each part lies. A bank index outside the record must be refused. The byte layout and the existing whole-record calls must stay as they are.

The class describes its record as six VfBank records followed by one flag byte, 6 × 40 + 1 = 241 bytes. Everything it offers for moving that record works on the whole thing. ToBytes allocates GetSize() bytes and writes from position 0, the two FromBytes forms build a complete EmitterArray, and the reading and writing methods finish with the flag byte and return the offset after it. Nothing lets a caller touch one bank or only the flag.

That hurts most when a buffer already holds a record and only one part of it matters. Take a record starting at offset 16 where bank 2 has to change. Today the object has to hold correct values for all six banks and the flag, because writing it covers bytes 16 to 256. If the caller has only the new bank 2, the record must first be read in full. The other way out is to do the arithmetic outside the class, 16 + 2 × 40 = 96, which copies the layout into code that has no business knowing it.

The layout knowledge is already here, in GetSize, which adds up the bank sizes and then 1 for the flag. The position of bank n is the same sum stopped after n banks, and the position of the flag is the sum over all of them. So I pull the summing into a private GetBanksSize(count) and build on it: GetEmitterOffset(index), GetCheckingEnabledOffset(), and GetSize as the flag position plus 1. For six banks of 40 bytes GetSize still gives 241, so ToBytes allocates what it does now.

On top of those positions sit WriteEmitterTo, WriteCheckingEnabledTo, ReadEmitterFrom and ReadCheckingEnabledFrom. Each takes the offset where the record starts, not where the part starts, so the caller passes the same number as for a whole record. Each returns the offset just after what it moved, the convention the existing methods follow. In the example, WriteEmitterTo(buffer, 16, 2) starts at 96, fills bytes 96 to 135 and returns 136, leaving the rest of the record alone. WriteCheckingEnabledTo(buffer, 16) puts one byte at 256 and returns 257.

I considered a constant of 40 bytes per bank and plain multiplication. It is shorter, but it states the bank size a second time in code, while the size calculation already asks each bank. If the bank format ever grew, the constant would quietly send a single-bank write to the wrong place while the total size stayed right. Summing at most six sizes costs next to nothing. The one assumption is that a bank's size does not depend on its contents, since ReadEmitterFrom works out the position from the banks held in memory before it reads. The 6 × 40 in the class description supports that, though VfBank itself should still be checked for it.

The index needs a real check, not only whatever the array access happens to do. Index 6 would give position 240, which is the flag byte, and the two-argument constructor accepts an array longer than six, so a seventh bank could be written over the flag and beyond the record. Index -1 would sum nothing and come out as position 0. GetEmitterOffset therefore throws ArgumentOutOfRangeException for anything below 0 or from EmitterCount upwards. The single-bank methods compute the position before they index Emitters, so a bad index always ends in that exception and the buffer is not touched.

For a caller who wants one bank out of some bytes and has no EmitterArray at hand, I add a static EmitterFromBytes(data, offset, index) next to FromBytes. It makes a default instance, reads only the requested bank into it and returns that bank. With offset 0 and index 5 it starts at 200. ReadEmitterFrom on an existing instance reads in place into the bank already held, leaving the other five banks and the flag as they were, and ReadCheckingEnabledFrom sets only the flag.

The whole-record methods keep their own sequential walk. Routing them through the positional methods would sum the sizes again for every bank and gain nothing, and leaving them alone makes it plain that the stored bytes do not move. The class description gets a sentence about partial access, because it currently speaks only of serializing the complete record.

Tests should pin the positions: 0, 40 and 200 for banks 0, 1 and 5, 240 for the flag, and 241 for the size. A second test should fill a larger buffer with a marker value, write bank 2 of a record at offset 16, and check that only bytes 96 to 135 differ from the marker and that 136 comes back. A third should write all six banks and the flag separately and compare the result with ToBytes, which ties the two paths together. Finally, -1 and 6 should throw, including on an instance built from seven banks, since that is the case the array access alone would let through.

@@ -1,5 +1,7 @@
 /// <summary>
-/// Serializes six VfBank records followed by one flag byte, giving 6 × 40 + 1 = 241 bytes. The
+/// Serializes six VfBank records followed by one flag byte, giving 6 × 40 + 1 = 241 bytes. A
+/// single bank or the flag byte can also be written or read alone, at its place in a record; the
+/// offset passed in is then still the start of the whole record. The
 /// default constructor fills the array with fresh banks so FromBytes can read into them in place.
 /// The two-argument constructor stores the caller's array as is, and WriteTo, ReadFrom and GetSize
 /// then index entries 0 to EmitterCount − 1. That array therefore needs at least six non-null
@@ -28,6 +30,25 @@
 		emitters = banks;
 		arrayVfCheckingEnabled = checkingEnabled;
 	}
+	// Position of one bank, relative to the start of the record.
+	public int GetEmitterOffset(int index) {
+		// Index 6 would land on the flag byte, so the range is checked even for longer arrays.
+		if (index < 0 || index >= EmitterCount) {
+			throw new System.ArgumentOutOfRangeException("index");
+		}
+		return GetBanksSize(index);
+	}
+	// Position of the flag byte, relative to the start of the record.
+	public int GetCheckingEnabledOffset() {
+		return GetBanksSize((int)EmitterCount);
+	}
+	private int GetBanksSize(int count) {
+		int ret = 0;
+		for (int x = 0; x < count; x++) {
+			ret += Emitters[x].GetSize();
+		}
+		return ret;
+	}
 	public byte[] ToBytes() {
 	  byte[] buffer = new byte[GetSize()];
 	  WriteTo(buffer, 0);
@@ -40,6 +61,16 @@
 		offset = PrimitiveCodec.WriteByte(buffer, offset, ArrayVfCheckingEnabled);
 		return offset;
 	}
+	// Writes one bank into the record that starts at offset and returns the offset after that bank.
+	public int WriteEmitterTo(byte[] buffer, int offset, int index) {
+		int position = offset + GetEmitterOffset(index);
+		return Emitters[index].WriteTo(buffer, position);
+	}
+	// Writes only the flag byte into the record that starts at offset.
+	public int WriteCheckingEnabledTo(byte[] buffer, int offset) {
+		int position = offset + GetCheckingEnabledOffset();
+		return PrimitiveCodec.WriteByte(buffer, position, ArrayVfCheckingEnabled);
+	}
 	public static EmitterArray FromBytes(byte[] data) {
 		return FromBytes(data, 0);
 	}
@@ -47,6 +78,12 @@
 		EmitterArray result = new EmitterArray();
 		result.ReadFrom(data, offset);
 		return result;
+	}
+	// Reads a single bank out of the record that starts at offset.
+	public static VfBank EmitterFromBytes(byte[] data, int offset, int index) {
+		EmitterArray result = new EmitterArray();
+		result.ReadEmitterFrom(data, offset, index);
+		return result.Emitters[index];
 	}
 	public int ReadFrom(byte[] data, int offset) {
         // Each bank advances the offset by its own size, so the flag byte lands right after the
@@ -57,13 +94,18 @@
 		offset = PrimitiveCodec.ReadByte(data, offset, out arrayVfCheckingEnabled);
 		return offset;
 	}
+	// Reads one bank in place from the record that starts at offset; the rest keeps its values.
+	public int ReadEmitterFrom(byte[] data, int offset, int index) {
+		int position = offset + GetEmitterOffset(index);
+		return Emitters[index].ReadFrom(data, position);
+	}
+	// Reads only the flag byte from the record that starts at offset.
+	public int ReadCheckingEnabledFrom(byte[] data, int offset) {
+		int position = offset + GetCheckingEnabledOffset();
+		return PrimitiveCodec.ReadByte(data, position, out arrayVfCheckingEnabled);
+	}
 	public int GetSize() {
-		int ret = 0;
-      	for (int x = 0; x < EmitterCount; x++) {
-	      ret += Emitters[x].GetSize();
-      	}
-		ret += 1; // vf_checking_enabled
-		return ret;
+		return GetCheckingEnabledOffset() + 1; // vf_checking_enabled
 	}
     public override string ToString() {
         string str = "{";
